Waiting and ReleaseWaiting cannot be nested. If one long operation starts waiting and a helper inside it waits and releases too, the inner release clears the wait state and restores the arrow cursor while the outer work is still running. Nested waits should keep the window waiting until the outermost one ends.

Today Waiting calls StartingWaiting on CurrentContent, sets IsWaiting to true and shows the wait cursor. ReleaseWaiting sets IsWaiting to false, restores the arrow cursor and calls FinishedWaiting. Neither method tracks how many waits are open. Long work therefore cannot safely call code that does its own Waiting/ReleaseWaiting pair: the inner release ends the wait for the whole window.

The simplest fix that keeps the existing pair contract is a depth counter kept next to the IsWaiting backing field. Waiting increments it and only runs the existing body when the depth goes from 0 to 1. ReleaseWaiting decrements it and only runs its body when the depth returns to 0. I considered making IsWaiting itself reflect the count, or reading IsWaiting to decide what to do. But IsWaiting has a public setter and may be bound two-way or set from elsewhere, so relying on it would be fragile. A private counter owned by these two methods is clearer. The order of the content hook relative to the flag and cursor stays as each method's comment describes, because the outermost call still runs the unchanged lines.

One edge case matters: a ReleaseWaiting with no matching Waiting. Today that still sets IsWaiting to false, sets the arrow cursor and calls FinishedWaiting. To keep that behaviour, the decrement only happens when the depth is above zero. With the depth already at zero, the release falls through to the original body and the counter never goes negative. A single Waiting followed by a single ReleaseWaiting behaves exactly as before, so current callers are unaffected.

Example: with the sequence Waiting, Waiting, ReleaseWaiting, the present code calls StartingWaiting twice and leaves IsWaiting false with the arrow cursor and FinishedWaiting already called. The new code calls StartingWaiting once and leaves IsWaiting true. FinishedWaiting comes only after a second ReleaseWaiting. A test should pin down these counts of hook calls and the IsWaiting value after each step, plus the unmatched-release case.

@@ -79,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of Waiting calls not yet matched by ReleaseWaiting; only the outermost pair
+        /// changes the wait state.
+        /// </summary>
+        private int _waitingDepth;
+
         private bool _IsWaiting;
         public bool IsWaiting
         {
@@ -137,6 +143,9 @@
 
         public void Waiting()
         {
+            // Nested calls only deepen the wait; the content is told and the cursor set once, by
+            // the outermost call.
+            if (this._waitingDepth++ > 0) return;
             // The content's hook runs before the flag and the wait cursor are set, so it sees the
             // state from before waiting.
             this.CurrentContent?.StartingWaiting();
@@ -146,6 +155,9 @@
 
         public void ReleaseWaiting()
         {
+            // Only the release matching the outermost Waiting ends the wait. An unmatched release
+            // still restores the idle state as before.
+            if (this._waitingDepth > 0 && --this._waitingDepth > 0) return;
             this.IsWaiting = false;
             // The flag and arrow cursor are restored before the content's hook runs, the reverse
             // of the order in Waiting.
